Callers that work with row and column numbers can only reach one cell per call. Reading or writing a table means a spreadsheet round trip for every cell, or composing an address such as "B2:C4" by hand. Let them read a rectangular area given by two corners or an address, and write a block of values from its top-left cell, each as a single operation. Reads should always give a zero-based two-dimensional array, even for one cell. An empty block writes nothing, and corners below row or column 1 are refused. Existing single-cell calls must behave as before.

The numeric side of this class thinks in single cells. GetRange(int iRow, int iCol) turns one pair of numbers into one A1-style address, and nothing takes a pair of corners. The string side is wider, because whatever Range accepts as an address gets through, including an area. So a caller who has numbers, which is the normal situation when looping over a table, has to fall back to one cell at a time or reproduce the column-letter arithmetic outside the class.

That matters because every accessor call fetches its own range and disposes it. A table of 200 rows by 6 columns costs 1200 ranges, each with at least one late-bound property read to get it and more work to read or write it. The spreadsheet itself is happy to move a whole area in one go, so the cost comes from the interface here and not from the platform.

The address arithmetic already exists and is right, but it sits inside GetRange(int, int), which ends by passing the finished text straight to the string overload. An area needs that text twice, once per corner. I therefore want the letter loop in a private static helper, GetCellAddress, that returns the text. The single-cell GetRange becomes a call to that helper followed by the same string overload, so row 5 with column 26 still asks for "Z5", exactly as it does now.

With that in place, a GetRange taking two corners is just two addresses joined by a colon. Corners (2, 2) and (4, 3) become "B2" and "C4", so the string overload receives "B2:C4". Today the same caller has to make six separate GetRange calls, from "B2" to "C4", or write the address out. I would rather keep the single path into COM than call Range with two cell arguments, since that would need two more range objects to create and release.

The helper has one property that is harmless for a cell but not for an area. Its loop runs only while the column number is above zero, so column 0 adds no letters and leaves the row number alone. For one cell that gives "2", which is not a cell address. For corners (2, 0) and (4, 0) it gives "2:4", and that is a perfectly valid address for three entire rows. An off-by-one in a caller would then silently read or overwrite full rows.

For that reason the two-corner GetRange refuses any row or column below 1 with an ArgumentOutOfRangeException before it builds the address. I leave the single-cell overload without such a check. Its callers get whatever the spreadsheet says about a bad address today, and changing the exception they see is no part of this work.

Reading needs more than the range. GetValue(string sRange) hands back whatever the range's GetValue returns, as a plain object. For several cells the spreadsheet gives a two-dimensional array whose indexes start at 1, and for one cell it gives the bare value. I expect the range wrapper passes both through as they are, though that still has to be checked in cXlRange. A caller whose table happens to shrink to one cell would see the type of the result change underneath it.

So the new GetValues always returns object[,] and always starts at zero. A small helper, ToValueArray, decides on the shape: if the value is already an object[,], its elements go into a fresh array of the same lengths, otherwise the value is placed in a one-by-one array. Array.Copy walks both arrays from their first element, so the differing lower bounds need no index arithmetic. An empty single cell comes out as a one-by-one array holding null, which keeps the absence of a value visible.

I considered teaching GetValue itself to return that shape. That would break what callers rely on: they compare the result of GetValue("A2") directly with a string and expect null from GetValue for an empty cell. A separate name keeps those results untouched, and a comment in GetValue(string) points people with an area towards GetValues. GetValues takes either the four corner numbers or an address, matching the pairing the other accessors have.

Writing is best described by the top-left cell and the array, because the array already knows its size. SetValue(string sRange, object value) hands its value to the range as it stands, so an array can probably be sent that way already, but the caller must give an address that matches its dimensions. Too large an area gets filled out with error values by the spreadsheet, and too small a one drops data. SetValues works out the far corner itself: three rows by two columns at (2, 2) end at row 2 + 3 - 1 = 4 and column 2 + 2 - 1 = 3, so the write goes to "B2:C4".

The same formula goes wrong for an array with no rows or no columns. Zero rows by two columns at (5, 2) would end at row 4, and "B5:C4" is not empty: the spreadsheet takes the corners in either order and sees rows 4 and 5. That would touch cells above the intended start. SetValues returns before fetching any range when either length is zero, which is also what a caller with no records to export would expect.

Only the lengths of the array are used when writing, so its lower bounds do not matter for the target area. That means an array obtained from GetValues can go straight back through SetValues. Corners given in reverse order on a read are fine too, since the size of the result comes from the array the spreadsheet returns and not from subtracting the arguments.

I keep the new accessors in the same rhythm as the ones around them: fetch the range, use it, dispose it, then shape the result. The descriptive header has to mention areas as well as cells, and the remark that both overloads share the string path must become one about all the numeric overloads, because there are now three in total.

Tests should write a three-by-two block at (2, 2) and check individual cells by address, for instance that the last element lands in "C4". They should read the block back both by corners and as "B2:C4" and verify that both lower bounds are zero. A single filled cell and a single empty cell should each give a one-by-one array. An empty block must leave neighbouring cells alone, and a corner with column 0 must throw. One area crossing from column 26 to 27 is worth having, since it uses the letter helper on both sides of the change from "Z" to "AA".

@@ -1,8 +1,10 @@
 /*
  * Wraps a spreadsheet worksheet reached through COM and lets callers read typed values from it,
  * write values to it and set cell comments on it, using either a row and column pair or an address
- * string. Each accessor gets a cXlRange from GetRange, hands the work to that range and disposes
- * it. The row and column overloads build an A1-style address and pass it to the string overload.
+ * string. GetValues and SetValues move a whole rectangular area at once as a two-dimensional
+ * array. Each accessor gets a cXlRange from GetRange, hands the work to that range and disposes
+ * it. The row and column overloads build an A1-style address, with two corners joined by a colon
+ * for an area, and pass it to the string overload.
  * The string overload reads the Range property through late-bound reflection on the inherited COM
  * object and type.
  */
@@ -35,10 +37,47 @@
         //==========================================================================================
         public object GetValue(string sRange)
         {
+            // The value is returned in whatever shape the range gives it. For an area, GetValues
+            // always returns a zero-based array.
             cXlRange oRange = GetRange(sRange);
             object oValue = oRange.GetValue();
             oRange.Dispose();
             return oValue;
+        }
+
+        //==========================================================================================
+        public object[,] GetValues(int iRow1, int iCol1, int iRow2, int iCol2)
+        {
+            // The whole area is read through a single range, however many cells it has.
+            cXlRange oRange = GetRange(iRow1, iCol1, iRow2, iCol2);
+            object oValue = oRange.GetValue();
+            oRange.Dispose();
+            return ToValueArray(oValue);
+        }
+
+        //==========================================================================================
+        public object[,] GetValues(string sRange)
+        {
+            cXlRange oRange = GetRange(sRange);
+            object oValue = oRange.GetValue();
+            oRange.Dispose();
+            return ToValueArray(oValue);
+        }
+
+        //==========================================================================================
+        private static object[,] ToValueArray(object oValue)
+        {
+            // A single cell gives its bare value instead of an array, and null when it is empty.
+            // It becomes a 1 x 1 array so that callers always get the same shape.
+            object[,] aSource = oValue as object[,];
+            if (aSource == null)
+                return new object[,] { { oValue } };
+
+            // The spreadsheet numbers the rows and columns of its arrays from 1. Array.Copy starts
+            // at the first element of each array, so the copy is zero-based whatever the source is.
+            object[,] aValues = new object[aSource.GetLength(0), aSource.GetLength(1)];
+            Array.Copy(aSource, aValues, aSource.Length);
+            return aValues;
         }
 
         //==========================================================================================
@@ -114,8 +153,27 @@
         {
             cXlRange oRange = GetRange(sRange);
             // Like every string-address overload here, sRange goes straight to the Range property,
-            // so the range's SetValue receives the address in any form Range accepts.
+            // so the range's SetValue receives the address in any form Range accepts. An array
+            // needs an sRange of its own size. SetValues works that size out from the array.
             oRange.SetValue(value);
+            oRange.Dispose();
+        }
+
+        //==========================================================================================
+        public void SetValues(int iRow, int iCol, object[,] aValues)
+        {
+            int iRows = aValues.GetLength(0);
+            int iCols = aValues.GetLength(1);
+
+            // With no rows or no columns the far corner would fall before the first cell, and the
+            // spreadsheet would take the two corners as an area that reaches into other cells.
+            if (iRows == 0 || iCols == 0)
+                return;
+
+            // iRow and iCol name the top-left cell. The array alone decides how far the area goes,
+            // so 3 rows by 2 columns written at row 2, column 2 fill "B2:C4".
+            cXlRange oRange = GetRange(iRow, iCol, iRow + iRows - 1, iCol + iCols - 1);
+            oRange.SetValue(aValues);
             oRange.Dispose();
         }
 
@@ -141,6 +199,25 @@
 
         //==========================================================================================
         public cXlRange GetRange(int iRow, int iCol)
+        {
+            // All numeric overloads end in the string overload, so only that path calls into COM.
+            return GetRange(GetCellAddress(iRow, iCol));
+        }
+
+        //==========================================================================================
+        public cXlRange GetRange(int iRow1, int iCol1, int iRow2, int iCol2)
+        {
+            // Without a column letter, two corners such as "2" and "4" would join to "2:4", which
+            // is a valid address for entire rows. Such corners are refused here instead of
+            // reaching far more cells than the caller meant.
+            if (iRow1 < 1 || iCol1 < 1 || iRow2 < 1 || iCol2 < 1)
+                throw new ArgumentOutOfRangeException(null, "Rows and columns of an area start at 1.");
+
+            return GetRange(GetCellAddress(iRow1, iCol1) + ":" + GetCellAddress(iRow2, iCol2));
+        }
+
+        //==========================================================================================
+        private static string GetCellAddress(int iRow, int iCol)
         {
             // Columns are 1-based letters counted in base 26 without a zero: 1 gives "A", 26 "Z",
             // 27 "AA" and 703 "AAA", so a row of 5 with column 26 yields "Z5".
@@ -152,8 +229,7 @@
             for (int i = iCol; i > 0; i = (i - 1) / 26)
                 sWorkSheetCellAddress = Convert.ToChar(65 + (i - 1) % 26) + sWorkSheetCellAddress;
 
-            // Both overloads end in this single string path, so only that path calls into COM.
-            return GetRange(sWorkSheetCellAddress);
+            return sWorkSheetCellAddress;
         }
 
         //==========================================================================================
